The exercise loop can only begin with a tap made after the start animation has ended. A tap made a moment too early does not count towards that, and nothing can get the loop going without a tap. Let whoever sets up an exercise choose: keep today's behaviour (the default), have an early tap start the loop once the start animation ends, or have the loop start by itself after a configurable delay, or sooner on a tap. A restarted exercise must also wait for its own start animation, which it currently does not once an earlier session got past its own.

The loop trigger hangs on two flags. OnStartAnimationEnded sets tapAllowed, and OnTap fires the loop only when firstTime and tapAllowed are both true. Everything else goes to input.OnTap. So the loop has exactly one way in: a tap that lands after the start animation is over.

That is strict on an eager player. Take a tap during the start animation: firstTime is true, tapAllowed is false, so the tap falls through to the input, as the comment in OnTap says. When the animation ends, tapAllowed becomes true and nothing else happens. The player has already tapped, but the character waits for a second tap. The input probably makes little of the early one, since the loop is not playing yet.

It also leaves no hands-free start. If the player never taps, OnStartAnimationEnded runs, Update keeps running the input, and the loop trigger is never fired from here. An exercise meant to flow straight from its start animation into the loop, or to allow a short pause first, cannot be set up.

These are two answers to one question: what starts the loop once the start animation is done. I therefore want one setting with three values, not two independent booleans whose combination would need its own rules. The class already has a public inputLogicType field with an E-prefixed enum value, so a public loopStartType field of a nested LoopStartType enum reads the same way. Nesting the enum keeps its name out of the namespace.

The default has to be the present behaviour. I know that the character creates this exercise with new ExerciseGeneric() and no arguments, so the parameterless constructor stays and the field starts as EFirstTap. A caller who wants another mode sets the field on the instance before starting, and code that does not know about it needs no change.

For EEarlyTap, a tap during the start animation is recorded in earlyTap and is not handed to the input. Today the tap that fires the loop is not passed on either, so a remembered tap should be spent the same way and not count twice. Several early taps collapse into one flag, which is right because the loop only needs starting once. With one early tap, the present code ends the start animation with no loop trigger. The new code fires it inside OnStartAnimationEnded, and the next tap goes to the input.

For EAutomatic, autoStartDelay gives the wait in seconds. With zero or less, the loop fires directly from OnStartAnimationEnded, so there is no needless wait for the next Update. With 1.5 and updates that each carry a deltaTime of 0.5, autoStartTime goes 0.5, 1.0, 1.5, and the loop fires on the third update. Under the present lines those three updates fire nothing. A tap after 1.0 seconds starts the loop at once through the ordinary OnTap path, and firstTime becoming false stops the countdown.

I count with Time.deltaTime in Update instead of comparing against a stored clock time. Scaled time means the wait holds still while the game is paused through the time scale, which suits something tied to an animation. It does assume Update runs once per frame. That is probably how the owner drives it, but it still has to be checked.

The countdown belongs in the branch where input.Update() returned true. If the input has ended the session, StopExercise has run and the animator has been cleared, so starting a loop would make no sense. There is a subtler case: a listener to the rep or progress events could stop the exercise from inside input.Update(), which might still return true. For that reason the pending check also requires input to be non-null, since StopExercise sets it to null.

The reset has a gap that these modes would make worse. StopExercise restores firstTime but leaves tapAllowed as it is. Say the first session gets past its start animation and is stopped, then the same instance is started again. Now firstTime is true and tapAllowed is still true, so a tap during the second start animation fires the loop immediately. Remembering an early tap would never come into play in that session, and an automatic countdown would begin before the new start animation had finished.

So StopExercise also has to clear tapAllowed, earlyTap and autoStartTime. This does change the default mode in one respect: on a restarted instance, a tap during the start animation goes to the input, just as it does in a first session. The task asks for that, and the header comment already promises that stopping resets for the next start.

Clearing on stop is not quite enough on its own. If the exercise is stopped during the start animation, the notification that the animation ended may still arrive later, with input already null. Setting tapAllowed then would carry into the next session, and in automatic mode it could even fire the loop after the end trigger. OnStartAnimationEnded should ignore a call that arrives when no session is running.

The firing itself moves into a small StartLoop helper, because a tap, a remembered tap and the timer all need the same step: call PerformExercise, then mark the loop as started. IsLoopPending holds the shared condition, so a repeated animation-ended call cannot fire the trigger twice. PerformExercise stays public and untouched by this. The header and the comment in OnTap both describe the single tap rule, so both need new wording.

Tests should pin the default first: an early tap reaches the input, the first later tap fires the loop without reaching it, and the one after that reaches the input. For EEarlyTap, one or several early taps give exactly one loop trigger when the start animation ends, and no early tap means waiting for an ordinary one. For EAutomatic, I would check a zero delay, a positive delay and a tap that beats the timer. Finally, stop and restart one instance in each mode, including a stop before the start animation ends, and check that nothing carries over.

@@ -2,9 +2,11 @@
  * Runs a tap-driven exercise on the character's animator. StartExercise reads ExerciseData from
  * the exercise object, spawns its equipment and builds a tap input bound to the exercise loop
  * state. It then fires the start trigger and subscribes to the input's rep and progress events,
- * which are passed on unchanged. Once the start animation has ended, the first tap fires the loop
- * trigger and every other tap goes to the input. StopExercise unsubscribes, fires the end trigger
- * and resets for the next start.
+ * which are passed on unchanged. Once the start animation has ended, the loop trigger is fired at
+ * the moment chosen by loopStartType: on the first tap (the default), at once if a tap was already
+ * made during the start animation, or by itself after autoStartDelay seconds. A tap that starts the
+ * loop is not passed to the input; every other tap is. StopExercise unsubscribes, fires the end
+ * trigger and resets for the next start.
  */
 using UnityEngine;
 
@@ -19,12 +21,39 @@
 	
 	public InputLogicType inputLogicType = InputLogicType.ETap;
 	
+	// What fires the loop trigger once the start animation has ended.
+	public enum LoopStartType
+	{
+		// The first tap after the start animation. Taps made before that go to the input.
+		EFirstTap,
+		
+		// Like EFirstTap, but a tap made during the start animation is remembered and starts the
+		// loop as soon as that animation ends.
+		EEarlyTap,
+		
+		// The loop starts by itself autoStartDelay seconds after the start animation, or on the
+		// first tap after that animation if it comes sooner.
+		EAutomatic
+	}
+	
+	public LoopStartType loopStartType = LoopStartType.EFirstTap;
+	
+	// Seconds between the end of the start animation and the loop. Only used with EAutomatic; zero
+	// or less starts the loop at once.
+	public float autoStartDelay = 0f;
+	
 	const string loopAnimation = "PerformExercise";
 	const string endAnimation = "EndExercise";
 	
 	bool tapAllowed = false;
 	
 	bool firstTime = true;
+	
+	// A tap was made during the start animation. Only set with EEarlyTap.
+	bool earlyTap = false;
+	
+	// Seconds waited so far for autoStartDelay. Only counted with EAutomatic.
+	float autoStartTime = 0f;
 	
 	ExerciseBaseInput input;
 	
@@ -49,6 +78,10 @@
 				// trigger.
 				animator = null;
 			}
+			else
+			{
+				UpdateAutoStart();
+			}
 		}
 	}
 	
@@ -68,6 +101,9 @@
 		
 		input = null;
 		firstTime = true;
+		tapAllowed = false;
+		earlyTap = false;
+		autoStartTime = 0f;
 	}
 	
 	override public void StartExercise(Animator animator, GameObject gameObject)
@@ -100,7 +136,51 @@
 	
 	public override void OnStartAnimationEnded()
 	{
+		// A start animation that ends after StopExercise must not count for the next session.
+		if(input == null)
+		{
+			return;
+		}
+		
 		tapAllowed = true;
+		
+		bool tappedEarly = loopStartType == LoopStartType.EEarlyTap && earlyTap;
+		bool startsAtOnce = loopStartType == LoopStartType.EAutomatic && autoStartDelay <= 0f;
+		
+		if((tappedEarly || startsAtOnce) && IsLoopPending())
+		{
+			StartLoop();
+		}
+	}
+	
+	// True while the start animation has ended but the loop has not been started yet.
+	private bool IsLoopPending()
+	{
+		return input != null && firstTime && tapAllowed;
+	}
+	
+	private void StartLoop()
+	{
+		PerformExercise();
+		
+		firstTime = false;
+		earlyTap = false;
+	}
+	
+	// Counts down to the automatic start of the loop.
+	private void UpdateAutoStart()
+	{
+		if(loopStartType != LoopStartType.EAutomatic || !IsLoopPending())
+		{
+			return;
+		}
+		
+		autoStartTime += Time.deltaTime;
+		
+		if(autoStartTime >= autoStartDelay)
+		{
+			StartLoop();
+		}
 	}
 	
 	private void InitExercise(Animator animator, ExerciseData data) {
@@ -140,12 +220,15 @@
 	
 		if(input != null)
 		{
-			// Before the start animation ends, even the first tap falls through to the input.
-			if(firstTime && tapAllowed)
-			{
-				PerformExercise();
-				
-				firstTime = false;
+			// Before the start animation ends, even the first tap falls through to the input, unless
+			// EEarlyTap keeps it for OnStartAnimationEnded.
+			if(IsLoopPending())
+			{
+				StartLoop();
+			}
+			else if(firstTime && loopStartType == LoopStartType.EEarlyTap)
+			{
+				earlyTap = true;
 			}
 			else
 			{
